While the powder (makeup) is running, picking a thrown item and then cancelling it or throwing it leaves the item slot empty. Throwing it also forgets that the powder is running. The selection should fall back to the running powder, as it already does for the box and the drug.

Box, drug and powder each set a lasting flag (boxOnUse, medicineOnUse, makeupOnUse) that outlives a thrown item. GiveUpUseTools already honours all three, falling back in the order box, drug, makeup. BeUsed and the repeat-cancel branch of handle only check boxOnUse and medicineOnUse. BeUsed then drops into Reset, which clears every flag, makeupOnUse included. The repeat-cancel branch sets goodTypeOnUse to none even though makeupOnUse is still true. In both cases the icon shows the empty "boxon" sprite while the powder is still active. After a throw, the powder's state is lost entirely.

Take a running powder (makeupOnUse true, goodTypeOnUse powder) and pick the coin. goodTypeOnUse becomes money3. Picking the coin a second time currently gives none and the empty icon, while makeupOnUse stays true. Throwing the coin instead calls BeUsed, and Reset wipes makeupOnUse. With the change, both paths end with goodTypeOnUse powder and the "makeup" icon. BeUsed leaves makeupOnUse set, so a later MakeUpBeUsed can still end the powder normally.

I add a third fallback after the box and drug checks in both places, in the same order GiveUpUseTools uses. That way the three fallback paths for thrown items agree. I leave BoxBeUsed and MakeUpBeUsed alone. They are the combination paths, and MakeUpBeUsed is the one that ends the powder itself. A broader shared helper is tempting, but it would also change those two methods, and that is not what is asked.

One side effect is that picking the powder slot twice no longer blanks the icon while the powder runs. Instead it keeps showing powder, which matches how a twice-picked box or drug already behaves. The header comment and the repeat-cancel comment both say the fallback is box or drug only, so I update them. A test should pin down three cases: coin picked twice during powder gives powder, coin thrown during powder keeps makeupOnUse and shows powder, and box plus powder still falls back to box.

@@ -3,9 +3,10 @@
  * match. Releasing a MainFormGrid slot sends "handle" here with that slot. handle checks the slot,
  * opens the bag, and then either starts the new item through UseGoods (after DropGoods on the
  * previous one) or cancels a repeated choice. Box, drug and powder set lasting flags (boxOnUse,
- * medicineOnUse, makeupOnUse) that outlive a thrown item. BeUsed, the combination methods,
- * GiveUpUseTools and the repeat-cancel therefore fall back to a running box or drug, while Reset
- * clears everything. The coin item can also run a guided throw, which OnClickDialogReturn
+ * medicineOnUse, makeupOnUse) that outlive a thrown item. BeUsed, GiveUpUseTools and the
+ * repeat-cancel therefore fall back to a running box, drug or powder, and the combination
+ * methods to a running box or drug, while Reset clears everything. The coin item can also run a
+ * guided throw, which OnClickDialogReturn
  * finishes.
  */
 using System.Collections.Generic;
@@ -188,6 +189,11 @@
 			goodTypeOnUse = ToolsID.drug;
 			ChangeIcon(goodTypeOnUse);
 		}
+		else if (makeupOnUse)
+		{
+			goodTypeOnUse = ToolsID.powder;
+			ChangeIcon(goodTypeOnUse);
+		}
 		else
 		{
 			Reset();
@@ -251,9 +257,9 @@
 		{
 			//如果相同就将之前使用的道具还原
 			DropGoods(mfg.goodtype);
-			// Picking the same item again cancels it and falls back to a running box, then drug.
-			// For example, with a box running and the coin picked twice, goodTypeOnUse becomes
-			// money3 and then box3.
+			// Picking the same item again cancels it and falls back to a running box, then drug,
+			// then powder. For example, with a box running and the coin picked twice,
+			// goodTypeOnUse becomes money3 and then box3.
 			if (boxOnUse)
 			{
 				goodTypeOnUse = ToolsID.box3;
@@ -261,6 +267,10 @@
 			else if (medicineOnUse)
 			{
 				goodTypeOnUse = ToolsID.drug;
+			}
+			else if (makeupOnUse)
+			{
+				goodTypeOnUse = ToolsID.powder;
 			}
 			else
 			{
